A page number without a location always lands directly below whatever content came before it. On a half-empty page it floats mid-page, and its height changes from page to page. The only other choice is a fixed location, which needs an offset known in advance and reserves no room for the number. Report code inside the assembly should be able to ask for a flowing page number to stand at the foot of the space that is left. Such a number takes up all of that space, so nothing later overlaps it. Page numbers that don't ask for this, and those with a location, must come out exactly as today.

Measure has two ways to position a page number. With a location, it adds the location's Left and Top to the result and copies its Angle. Without one, it adds the left spacing horizontally and, vertically, composition.ActiveHeight plus the top spacing. The second branch is the one that concerns me: the vertical position is purely a function of how much content has already been placed, so the number is glued to the last thing above it.

That suits a number that belongs to a block of text, but a page number is usually expected on the same line of every page. If one page carries 100 units of content and the next carries 400, the flowing number moves by 300 between them. Nothing in the element lets the code that creates it ask for anything else, because the alignment setting only concerns the horizontal side.

A location looks like a way out, but it isn't a good one. Its offset is added to the top of the scene, so whoever sets it has to know the height of the page and of the line beforehand. It also leaves ActiveHeight alone: the present condition advances the used height only when the location is null. Content that follows a located number can therefore be laid over it. What is missing is a flowing number that still reserves its room but stands at the bottom.

I add a vertical placement with two values, Flow and Foot, as an internal enum next to the class, and a Placement property that follows the shape of the Alignment property beside it. The constructor sets Flow explicitly, as it does for its other defaults. The constructor taking a location chains to that one, so it gets the same default. Group creates its page numbers with the report alone and Panel passes a location built from left, top and angle; both calls keep compiling and keep their present result.

The foot position follows from quantities Measure already works with. The space used is ActiveHeight and the space left is ResidualHeight, so their sum is the lower edge of the composition's room. Subtracting the bottom spacing and the height of the line gives the top of the number. I do not need the scene's own height for this, and staying with ResidualHeight keeps the position consistent with the fit check, which is described in terms of the same value.

Take ActiveHeight 100, ResidualHeight 600, a line 12 high and spacings of 2 above and below. Under the present lines the number's top is 102 below the top of the scene, and ActiveHeight becomes 116. With Flow the result is the same. With Foot the top becomes 100 + 600 - 2 - 12, which is 686, the line ends at 698, and the bottom spacing closes the remaining 2 units up to 700.

The used height has to follow. If a number at the foot advanced ActiveHeight by only its own height and spacings, it would stand at 686 while the composition believed that 116 was used, and the next element could be placed at 116 and run down over the number. So Foot adds the whole ResidualHeight, giving 700 in the example. Anything that comes after has no room and probably moves on to the next composition, which is the honest meaning of a number at the foot.

I considered letting later content fill the gap above the number instead. That would need the composition to keep a reserved strip at its bottom, and every other element would have to respect it when measuring. It is a much larger change that does not belong in this element, and consuming the rest is predictable. The cost is that the number should be the last thing added, so I say in the documentation of both the enum value and the property that whatever follows goes to the next composition.

The tight case works out without special handling. The comment on the fit check gives a residual height of 20 with spacings of 2 and 2, where a 17-high line fails because 17 > 16. A 16-high line does fit there, and with ActiveHeight 100 the foot formula gives 100 + 20 - 2 - 16 = 102, exactly the flow position. The two placements coincide when the space is just enough, and a line that passes the check can never be pushed up into the content above it. For a line that does not fit, Foot computes a top that is too high, but that result is never added to the composition.

With a location, the placement has no effect. The location is an explicit position with its own vertical offset, and reading that offset as a distance from the bottom when Foot is set would give one value two meanings. It would also raise questions about a rotated number, since the height subtracted is that of the unrotated line. I would rather have one rule, that a location wins, and state it on the property, than a combination nobody can predict.

Inside Measure I move the positioning and the advancing into two private methods. With the new choice, each of those decisions has a location case and two placement cases, and inlined they would bury the measuring itself. The order of steps stays: position first, then ResetScene, and the advance only after the result is in Content and stored as the area. The location branch keeps its three assignments, and the flow branch keeps its sums, so existing output does not move. The opening comment of the file also needs to mention the new default and the two positions.

One assumption needs checking: ResidualHeight is probably what remains of the composition after ActiveHeight, so that the two add up to its full room, and it probably does not depend on the Content list, since I read it again after the result has been added. Another matter is a container that sizes itself to its content. There the residual height is probably that of the surrounding page, and a number at the foot would stretch the container down to it. As the placement is opt-in, no existing report is affected by that.

The setting is reachable only from code that holds the class itself, which is internal. Code that works through IPageNumber does not get it from this change. Extending that interface would be a separate decision, because any other implementation of it would have to follow, so I keep to the element here and leave the interface alone.

A test should pin the vertical numbers for both placements with the same composition: top 102 and used height 116 for Flow, top 686 and used height 700 for Foot. It should add the exact fit, where both tops are 102, and the 17-high line that is refused, leaving ActiveHeight and Content untouched under either placement. A located number with Foot set should come out the same as one with Flow and leave ActiveHeight as it is. Finally, an element added after a number at the foot should not land in the same composition.

@@ -1,8 +1,10 @@
 /*
  * Element that reserves one line of text for a page number. The constructor fills in defaults (the
- * default text style, template {0}, decimal format, right alignment), and the setters reject null.
- * Measure sizes a single line with the style's font and either adds it to the composition whole or
- * reports that it does not fit; it never splits.
+ * default text style, template {0}, decimal format, right alignment, flow placement), and the
+ * setters of Style, Template and Spacings reject null. Measure sizes a single line with the style's
+ * font and either adds it to the composition whole or reports that it does not fit; it never
+ * splits. Without a location the line stands right below the content placed so far or, on request,
+ * at the foot of the space that is left.
  */
 using System;
 using Obmevel.Graphics;
@@ -12,6 +14,23 @@
 
 namespace Obmevel.Report
 {
+    /// <summary>
+    /// Vertical placement of a page number that has no location.
+    /// </summary>
+    internal enum NumberPlacement
+    {
+        /// <summary>
+        /// Directly below the content placed so far.
+        /// </summary>
+        Flow,
+
+        /// <summary>
+        /// At the bottom of the space left in the composition. The number takes up all of that
+        /// space, so whatever follows goes to the next composition.
+        /// </summary>
+        Foot
+    }
+
     internal class PageNumber: Element, IPageNumber
     {
         #region Variables
@@ -29,6 +48,11 @@
 
         private NumberFormat _format;
         private NumberAlignment _alignment;
+
+        /// <summary>
+        /// Has an effect only while the location is null.
+        /// </summary>
+        private NumberPlacement _placement;
 
         #endregion
 
@@ -42,6 +66,7 @@
             this._spacings = new Spacings();
             this._format = NumberFormat.Decimal;
             this._alignment = NumberAlignment.Right;
+            this._placement = NumberPlacement.Flow;
         }
 
         public PageNumber(Report report, Location location)
@@ -108,6 +133,20 @@
         {
             get { return this._alignment; }
             set { this._alignment = value; }
+        }
+
+        /// <summary>
+        /// Where a page number without a location stands vertically. The default is directly below
+        /// the content placed so far.
+        /// </summary>
+        /// <remarks>
+        /// A number at the foot should be the last element added, because it leaves no room in the
+        /// composition for anything after it. A page number with a location ignores this setting.
+        /// </remarks>
+        public NumberPlacement Placement
+        {
+            get { return this._placement; }
+            set { this._placement = value; }
         }
 
         #endregion
@@ -128,19 +167,7 @@
             result.Width = composition.Scene.Width - this._spacings.Left - this._spacings.Right;
             result.Height = graphics.FontMetrics.Height;
             result.Spacings = this._spacings;
-            // A location places the number by offset and angle without consuming flow height.
-            // Otherwise it goes under the content placed so far.
-            if (this._location != null)
-            {
-                result.Left += this._location.Left;
-                result.Top += this._location.Top;
-                result.Angle = this._location.Angle;
-            }
-            else
-            {
-                result.Left += this._spacings.Left;
-                result.Top += composition.ActiveHeight + this._spacings.Top;
-            }
+            this.PlaceResult(result, composition);
             result.ResetScene();
             // The fit check applies with or without a location. With a residual height of 20 and
             // spacings top 2 and bottom 2, a 17-high line fails because 17 > 16, and nothing is
@@ -152,14 +179,65 @@
 
             composition.Content.Add(result);
             this._area = result;
-            // Only a flowing page number advances the composition's used height, by its height
-            // plus vertical spacings.
-            if (this._location == null)
+            this.AdvanceFlow(result, composition);
+
+            return MeasureResult.All;
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Moves the result from the corner of the scene to its final position. The height of the
+        /// result must be set already.
+        /// </summary>
+        private void PlaceResult(PPageNumber.PageNumber result, Obmevel.Report.Projection.Composition composition)
+        {
+            // A location places the number by offset and angle without consuming flow height. It
+            // is an explicit position, so it wins over the placement.
+            if (this._location != null)
+            {
+                result.Left += this._location.Left;
+                result.Top += this._location.Top;
+                result.Angle = this._location.Angle;
+                return;
+            }
+
+            result.Left += this._spacings.Left;
+            if (this._placement == NumberPlacement.Foot)
+            {
+                // Used plus residual height is the lower edge of the space. When the line only
+                // just fits, this is the same position as in the flow.
+                result.Top += composition.ActiveHeight + composition.ResidualHeight - this._spacings.Bottom - result.Height;
+            }
+            else
+            {
+                result.Top += composition.ActiveHeight + this._spacings.Top;
+            }
+        }
+
+        /// <summary>
+        /// Advances the composition's used height past a page number without a location. One with
+        /// a location leaves it alone.
+        /// </summary>
+        private void AdvanceFlow(PPageNumber.PageNumber result, Obmevel.Report.Projection.Composition composition)
+        {
+            if (this._location != null)
+            {
+                return;
+            }
+
+            if (this._placement == NumberPlacement.Foot)
+            {
+                // The gap above the number counts as used too; otherwise later content would
+                // flow into it and could run over the number.
+                composition.ActiveHeight += composition.ResidualHeight;
+            }
+            else
             {
                 composition.ActiveHeight += result.Height + this._spacings.Top + this._spacings.Bottom;
             }
-
-            return MeasureResult.All;
         }
 
         #endregion
